The read-only view of the field templates can be read by position, but a position has no dependable meaning: it follows whatever order the name lookup happens to keep, and the comment on the indexer says as much. Each positional read also walks the fields from the start, so a plain indexed loop gets quadratically slower as templates grow. Make positions and enumeration follow the order of the templates the view was built from, in deep clones too, and make a positional read constant time. Lookup by name, duplicate handling and exception types must stay as they are.

The class offers its fields in two ways, by name and by position, but it stores them in one way only: a dictionary keyed by name. Everything positional is derived from that dictionary's values. The integer indexer calls ElementAt on Values, the enumerator comes from Values, and the Fields and FieldSets views are filtered from Values. The comment on the indexer already admits both consequences: the position follows the dictionary's value order, and every call walks the values again.

The order is the subtler half of the problem. The type implements IReadOnlyList, and that interface promises an element at an index, which is only useful if the index means something. A Dictionary that is filled once and never has entries removed does in practice give its values back in insertion order, so today's results probably match the template order already. The framework documents that order as unspecified, though, so the class is leaning on an implementation detail. I want the order to be something this class holds itself and can state in its own comments.

The cost is the plainer half. Values is exposed here as a plain enumerable, and a dictionary's value collection is not an indexable list, so ElementAt has to step through it. With three fields Title, Author and Date in the templates, reading index 2 steps over Title and Author before it returns Date, and a loop over all three positions takes 1 + 2 + 3 = 6 steps. With 200 fields the same loop takes 20,100 steps. Once the fields sit in a list, index 2 goes straight to Date and the 200-field loop makes 200 reads.

So I keep two structures over the same field objects: a list in template order called _ordered, and the existing name dictionary in _items. The constructor materialises the read-only fields into the list first and then builds the dictionary from that list. Positional reads, enumeration and the two filtered views all move to the list, while the dictionary goes back to being what it is good at, which is finding a field by name. Keeping _items under its present name and type means the name-based code needs no attention at all.

I considered two smaller alternatives. Copying Values into an array after building the dictionary would fix the cost, but the order would still come from the dictionary, which is the part I do not want to depend on. Sorting by name would give a defined order, but it would change what callers probably see today and throw away the order the template author chose. Building the list from the source sequence avoids both, and the price is one extra reference per field.

The choice of List rather than an array is deliberate. ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end, and so does the List indexer, whereas an array would throw IndexOutOfRangeException. With the three fields above, asking for index 3 gives ArgumentOutOfRangeException under the present lines and still does under the new ones. The message text may differ between the two, but the type a caller could catch does not. I state that in the indexer's comment, since it is now a property the class means to keep.

Duplicates need the same care. Two names that differ only by case, say Title and title, make ToDictionary throw ArgumentException today, because the comparer is CurrentCultureIgnoreCase. The new dictionary is built by ToDictionary with the same comparer, so construction still fails in the same way. The one difference in sequence is that all fields are converted with AsReadOnly before the first key is checked, instead of conversion and checking alternating. Nothing observable should hang on that, unless a conversion has side effects, which I think unlikely.

DeepClone is the place where two structures could drift apart. MemberwiseClone copies both references, so both have to be replaced, and they must hold the same copies. If I cloned the fields once for the list and again for the dictionary, a field reached by position would be a different object from the one reached by name. I therefore clone each field exactly once into the new list and index that list. Because the constructor and DeepClone now need the same step, it goes into a small private static helper, IndexByName, which keeps the comparer in one spot. I keep MemberwiseClone itself, since the class is not sealed and the runtime type of the copy should not change.

Callers should need nothing. FieldTemplates creates the view by passing itself to the public constructor, whose signature is untouched, and CustomFields takes a finished ReadOnlyFieldTemplates as a parameter. The types handed to the FieldsView constructor are the same filtered sequences as before, just drawn from the list. How FieldsView orders its own contents is still to be checked, but it receives them in template order.

Tests should pin the order with names that are not alphabetical, such as Title, Author, Date, and compare both the indexer and enumeration against it, on the view and on a deep clone. For the clone, a field fetched by position should be the same reference as the one fetched by name, and neither should be the original's object. I would also assert ArgumentOutOfRangeException for index -1 and for index 3 of three fields, and ArgumentException for Title beside title. The speed gain follows from the structure and needs no timing test.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Implements a read-only view of the field definitions for connector authors to see and use.
+    /// Positions and enumeration follow the order of the templates the view was built from; lookups
+    /// by name ignore case.
     /// </summary>
     internal class ReadOnlyFieldTemplates : IEnumerable<ICoreReadOnlyFieldDefinitionObject>, 
         IReadOnlyFieldTemplates
     {
+        /// <summary>
+        /// The fields by name, ignoring case. Its own order is unspecified, so nothing that depends
+        /// on order may read from it.
+        /// </summary>
         private IReadOnlyDictionary<string, ICoreReadOnlyFieldDefinitionObject> _items;
+
+        /// <summary>
+        /// The same field objects as in <see cref="_items"/>, in template order. Serves positional
+        /// reads and enumeration.
+        /// </summary>
+        private IReadOnlyList<ICoreReadOnlyFieldDefinitionObject> _ordered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyFieldTemplates"/> class.
@@ -22,9 +34,10 @@
             // Only entries that are ICoreFieldDefinitionObject are kept; anything else in the
             // templates is silently dropped. Two names differing only by case throw an
             // ArgumentException, since the keys ignore case.
-            this._items = templates.OfType<ICoreFieldDefinitionObject>()
+            this._ordered = templates.OfType<ICoreFieldDefinitionObject>()
                 .Select(item => item.AsReadOnly())
-                .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+                .ToList();
+            this._items = IndexByName(this._ordered);
         }
 
         /// <summary>
@@ -36,10 +49,13 @@
         IReadOnlyFieldDefinitionObject IFieldsView<IReadOnlyFieldDefinitionObject>.this[string name] => this[name];
 
         /// <summary>
-        /// Position follows the dictionary's value order, not a sorted order, and ElementAt walks
-        /// the values each call, so indexed loops cost quadratic time.
+        /// Position follows the order of the templates, not a sorted order, and each read takes
+        /// constant time. Entries dropped by the constructor take up no position.
         /// </summary>
-        public ICoreReadOnlyFieldDefinitionObject this[int index] => this._items.Values.ElementAt(index);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or past the last field.
+        /// </exception>
+        public ICoreReadOnlyFieldDefinitionObject this[int index] => this._ordered[index];
 
         IReadOnlyFieldDefinitionObject IReadOnlyList<IReadOnlyFieldDefinitionObject>.this[int index] => this[index];
 
@@ -61,14 +77,17 @@
         }
 
         /// <inheritdoc />
-        public IFieldsView<IReadOnlyTargetFieldDefinition> Fields => new FieldsView<IReadOnlyTargetFieldDefinition>(this._items.Values.OfType<IReadOnlyTargetFieldDefinition>(), field => field.Name);
+        public IFieldsView<IReadOnlyTargetFieldDefinition> Fields => new FieldsView<IReadOnlyTargetFieldDefinition>(this._ordered.OfType<IReadOnlyTargetFieldDefinition>(), field => field.Name);
 
         /// <inheritdoc />
-        public IFieldsView<IReadOnlyFieldSetDefinition> FieldSets => new FieldsView<IReadOnlyFieldSetDefinition>(this._items.Values.OfType<IReadOnlyFieldSetDefinition>(), field => field.Name);
+        public IFieldsView<IReadOnlyFieldSetDefinition> FieldSets => new FieldsView<IReadOnlyFieldSetDefinition>(this._ordered.OfType<IReadOnlyFieldSetDefinition>(), field => field.Name);
 
+        /// <summary>
+        /// Enumerates the fields in template order, the same order the positions follow.
+        /// </summary>
         public IEnumerator<ICoreReadOnlyFieldDefinitionObject> GetEnumerator()
         {
-            return this._items.Values.GetEnumerator();
+            return this._ordered.GetEnumerator();
         }
 
         IEnumerator<IReadOnlyFieldDefinitionObject> IEnumerable<IReadOnlyFieldDefinitionObject>.GetEnumerator()
@@ -83,14 +102,28 @@
 
         public ReadOnlyFieldTemplates DeepClone()
         {
-            // MemberwiseClone alone would share the dictionary with the original.
+            // MemberwiseClone alone would share the list and the dictionary with the original.
             var clone = (ReadOnlyFieldTemplates)this.MemberwiseClone();
-            // Rebuilding the dictionary gives the clone its own copies of every field, so changes
-            // to the clone's fields never reach the original. The same comparer keeps lookups in
-            // the clone case-insensitive.
-            clone._items = this._items.Select(kvp => kvp.Value.DeepClone()).ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+            // Copying every field gives the clone its own objects, so changes to the clone's fields
+            // never reach the original. Each field is copied once and the dictionary is built over
+            // those copies, so position and name lead to the same object.
+            clone._ordered = this._ordered.Select(item => item.DeepClone()).ToList();
+            clone._items = IndexByName(clone._ordered);
 
             return clone;
         }
+
+        /// <summary>
+        /// Builds the case-insensitive name lookup over the <paramref name="fields"/>, without
+        /// copying them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two fields have names that are equal when case is ignored.
+        /// </exception>
+        private static IReadOnlyDictionary<string, ICoreReadOnlyFieldDefinitionObject> IndexByName(
+            IEnumerable<ICoreReadOnlyFieldDefinitionObject> fields)
+        {
+            return fields.ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
